When the combined benefits list cannot be fetched, the page gets the same "no benefits" signal as when no benefits were asked for. Members may believe they have none when loading simply failed. Let the page tell a failed load apart, keeping the existing signal as it is.

LoadData tests result != null && result.StatusOk, and everything that misses that test lands in one else branch that sets EiEtuja to true. Two different situations meet there: neither naytaLiitonEdut nor naytaYhdistystenEdut is set, so no request goes out, or a request goes out and comes back without a good status. A page bound to EiEtuja has nothing else to go on, so a connection problem probably reads to the member as an absence of benefits.

I add a separate bindable flag, LatausEpaonnistui, with the same private auto-property and OnPropertyChanged wrapper style as the rest of the class. Narrowing EiEtuja to the no-request case is the other option, but the page binds to this view model and resets EiEtuja itself before calling LoadData, so it probably relies on the flag also covering failures. Leaving EiEtuja alone means nothing changes on screen until the page binds the new flag, and the texts shown there are a matter for the view.

Inside the else branch the two parameters are enough to decide the cause: if either is true, a request was due and did not succeed. That also covers a null result from a request, which a check on result != null alone would count as no request. I assign the new flag before EiEtuja, because a handler reacting to the EiEtuja notification should already find the cause in place. With naytaLiitonEdut true and StatusOk false, the present lines give only EiEtuja true; the new ones give LatausEpaonnistui true and EiEtuja true. With both parameters false, EiEtuja is still true and LatausEpaonnistui is false.

A successful but empty result never enters the else branch, so both flags stay at false there. Tests should pin down a failed request with each parameter alone and with both, the case with neither, and an empty success. One more should check that LatausEpaonnistui already holds its value when the EiEtuja notification arrives.

@@ -27,9 +27,20 @@
         /// </summary>
         private ObservableCollection<PalveluntarjoajaViewModel> kaikkiEdut { get; set; }
         private bool eiEtuja { get; set; }
+        private bool latausEpaonnistui { get; set; }
 
         #endregion
         #region Properties
+
+        /// <summary>
+        /// True when benefits were requested but the request did not succeed. EiEtuja is raised in
+        /// that case too, so this tells a failed load apart from a load that requested nothing.
+        /// </summary>
+        public bool LatausEpaonnistui
+        {
+            get { return latausEpaonnistui; }
+            set { latausEpaonnistui = value; OnPropertyChanged("LatausEpaonnistui"); }
+        }
 
         public bool EiEtuja
         {
@@ -92,6 +103,7 @@
                 result = await repo.HaeYhdistystenJasenetukategoriat(jasenyhdistykset);
 
             // With neither flag set no request is made, and the list shows as having no benefits.
+            // A failed request ends in the same branch, and LatausEpaonnistui tells the two apart.
             if (result != null && result.StatusOk)
             {
                 // A successful but empty result adds nothing and leaves EiEtuja false, so the list
@@ -113,6 +125,8 @@
             }
             else
             {
+                // Set before EiEtuja, so that a handler reacting to EiEtuja already sees the cause.
+                LatausEpaonnistui = naytaLiitonEdut || naytaYhdistystenEdut;
                 EiEtuja = true;
             }
 
